Dragging the menu row stutters on low-end phones. Every frame in which the finger moves, the drag code searches the whole row for its buttons again and switches each one off again, even though they are already off. The release handler then searches the hierarchy twice more. Work that is needed once per gesture is being repeated every frame. Dragging should cost no more per frame than moving the row. Menus, buttons and swipe snapping must behave exactly as they do now, including when a touch is already in progress as the component becomes active.

The row is driven entirely from Update. While a finger is down, it reads the first touch and branches on its phase. Began stops every menu marker from gliding. Moved shifts the row through DragObject. Ended turns the buttons back on, works out whether the swipe passed 0.25 units in either direction, shifts every marker's Target by one unit, resets the reference positions and sets Go on every marker again.

The costly part is Moved. Unity reports that phase on every frame the finger travels, so for a drag it fires every frame. Each time, the branch calls GetComponentsInChildren<ClicOnGUITexture>(). That walks the whole transform hierarchy under the row and allocates a new array. The branch then loops over the result and sets DisableMove = true on each button. After the first Moved frame every button is already disabled, so the later frames repeat the walk, the allocation and the writes for nothing. The fresh array each frame also feeds the garbage collector for the whole gesture.

Began and Ended do similar work on a smaller scale. Began calls GetComponentsInChildren<GUIGoToPointByVelocity>() once. Ended calls GetComponentsInChildren<ClicOnGUITexture>() and GetComponentsInChildren<GUIGoToPointByVelocity>() again, though the children under the row almost certainly haven't changed since the finger landed. A smaller cost is that Update calls Input.GetTouch(0) twice per frame, once for the delta and once for the phase. Each call copies the Touch struct out of the input system.

A drag of 40 frames shows the scale. Today the gesture costs one hierarchy search at Began, forty at Moved and two at Ended, so forty-three searches and forty-three arrays. If the row holds N buttons, it also makes 40×N DisableMove writes. After the change the same drag costs two searches at Began, none during Moved and none at Ended, with N writes on the first Moved frame only.

My plan is to look the children up once per gesture and reuse them. A small private helper fills two private fields, one holding the GUIGoToPointByVelocity markers and one holding the ClicOnGUITexture buttons. Began calls it before stopping the markers, so every touch starts with a fresh view of the row. Moved and Ended then use those fields. The ggtpbvS local in Ended keeps its name but now points at the cached markers array. That way the two snapping loops and the closing Go loop read exactly as before and need no changes.

I thought about filling the arrays once in Start instead. That would be even cheaper, but it fixes the children at the first frame. The row is built from separate menu objects, and the test setup adds DragDetector to a menus object directly, so children may well be attached after Start has run. If a child appeared later, a Start-only cache would silently stop disabling its buttons. A refresh at Began is cheap because it happens once per touch, and it keeps the component as tolerant of a changing hierarchy as it is today. I am not going to cache the FindGameObjectsWithTag("Menu") search in Ended. The tagged menus are not necessarily children of this row, and that search runs once per release, not per frame.

To stop the repeated writes in Moved, I add a private bool that records whether the buttons have already been disabled for the current drag. The first Moved frame sets DisableMove = true on every cached button and then sets the flag. Later Moved frames only call DragObject. Ended clears the flag after re-enabling the buttons. Began clears it as well, so a gesture that ended in TouchPhase.Canceled cannot leave the flag set into the next touch. Update has no case for Canceled today, and I am not adding one. Adding one would change behaviour the task doesn't ask about.

A touch that is already in progress when the component comes alive has to keep working. In that case Update can see Moved or Ended without a Began before it, and the cached arrays are still null. The present code never meets this problem because it searches on the spot. So Moved refreshes when the buttons array is null, and Ended refreshes when either array is null, before using them. Without these guards the first such gesture would throw in the foreach loops, and the later MenuS and Target handling would never run.

There is one behavioural nuance I want to be honest about. Today Moved forces DisableMove back to true every frame. If some other script switched a button back on halfway through a drag, the next Moved frame would switch it off again. With the flag, the value is set once per drag. As far as I can tell, ClicOnGUITexture probably never clears DisableMove itself, and only this component writes it, so nothing observable should change. A test should still confirm that buttons stay disabled across a long drag.

For the double GetTouch call, I read the touch once into a local Touch, then take the movement from touch.deltaPosition and switch on touch.phase. Touch is a value type already returned by the existing call, so this needs no new import. The values are the same ones the two calls produce today, since both read touch 0 within the same frame.

DragObject stays as it is. The 30 pixel cap, the dragSpeed factor of 0.0035 and the clamp to startingPos.x plus or minus _horizontalLimit are untouched. A Moved frame with a delta of 50 pixels is still capped to 30 and still shifts the row by 0.105 before the clamp. A frame with -10 pixels still shifts it by -0.035. The swipe decision in Ended is unchanged too. With CachedPos.x at 0 and the row released at -0.3, the difference is 0.3, which is at least 0.25. If the active menu is not GUIMainMenu4, every marker's Target still moves one unit left and the one that reaches zero becomes Active. Only the array the loop runs over comes from the cache now rather than a fresh search.

Other parts of the file need small wording updates. A short summary comment on the new fields explains why they exist. The Moved comment gains a line saying the disabling now happens on the first movement of a drag. The helper gets a summary saying it runs once per touch, so the per-frame code never searches the hierarchy. CachedPos stays public with its name and type, and the class keeps its name, so the component added in the tests still compiles and behaves the same.

Tests should pin down four things. First, a drag made of several Moved frames leaves every ClicOnGUITexture child with DisableMove true on every frame, and a release sets them all back to false. Second, a swipe past 0.25 units still shifts every marker's Target by exactly one unit and activates only the marker at zero, and a swipe shorter than that shifts nothing. Third, a touch whose first reported phase is Moved or Ended, with no Began before it, still disables and then re-enables the buttons without throwing. Fourth, a child added between two gestures is picked up at the next Began.

@@ -20,6 +20,14 @@
     /// </summary>
     private float dragSpeed = 0.0035f;	// Each finger movement results in a speed (delta) to move across the screen, multiplying it (slightly) allows a little acceleration
 
+    /// <summary>
+    /// Menu markers and buttons under this row, looked up once per touch instead of every frame.
+    /// </summary>
+    private GUIGoToPointByVelocity[] menuMarkers;
+    private ClicOnGUITexture[] menuButtons;
+
+    private bool buttonsDisabled;              // True once the buttons have been disabled for the current drag
+
 	void Start()
 	{
 		
@@ -35,14 +43,17 @@
 
    		if(Input.touchCount>0)//if touching screen 
 		{
-			Vector2 movement=Input.GetTouch(0).deltaPosition;		// Get movement of the finger since last	
+			Touch touch = Input.GetTouch(0);		// Read the first touch once per frame
+			Vector2 movement=touch.deltaPosition;		// Get movement of the finger since last	
 						
-        	switch(Input.GetTouch(0).phase)	// React to the phase of our first (and only finger)
+        	switch(touch.phase)	// React to the phase of our first (and only finger)
 			{
 	           	// A new touch stops all menus from gliding back so the finger controls them.
 	           	case TouchPhase.Began:
-				GUIGoToPointByVelocity[] ggtpbv = GetComponentsInChildren<GUIGoToPointByVelocity>();
-				foreach(GUIGoToPointByVelocity t in ggtpbv)//Pour chaque repere de menu
+				// Children are looked up once here and reused until the finger lifts.
+				RefreshChildren();
+				buttonsDisabled = false;
+				foreach(GUIGoToPointByVelocity t in menuMarkers)//Pour chaque repere de menu
 				{
 					t.Go = false;
 				}
@@ -51,18 +62,30 @@
 					DragObject (movement);
 					
 				// Buttons are disabled while dragging so releasing the finger does not click one.
-				ClicOnGUITexture[] cogt = GetComponentsInChildren<ClicOnGUITexture>();
-				foreach(ClicOnGUITexture t in cogt)//Pour chaque repere de menu
+				// This only has to happen on the first movement of a drag, not on every frame.
+				if(!buttonsDisabled)
 				{
-					t.DisableMove = true;
+					if(menuButtons == null)//Si le toucher a commence avant l'activation
+					{
+						RefreshChildren();
+					}
+					foreach(ClicOnGUITexture t in menuButtons)//Pour chaque repere de menu
+					{
+						t.DisableMove = true;
+					}
+					buttonsDisabled = true;
 				}
 				break;
 				case TouchPhase.Ended:
-				ClicOnGUITexture[] cogt2 = GetComponentsInChildren<ClicOnGUITexture>();
-				foreach(ClicOnGUITexture t in cogt2)//Pour chaque repere de menu
+				if(menuButtons == null || menuMarkers == null)//Si le toucher a commence avant l'activation
+				{
+					RefreshChildren();
+				}
+				foreach(ClicOnGUITexture t in menuButtons)//Pour chaque repere de menu
 				{
 					t.DisableMove = false;
 				}
+				buttonsDisabled = false;
 				// MenuS is the menu still marked Active; the name checks below assume one exists.
 				GameObject MenuS = null;
 				GameObject[] MenusList = GameObject.FindGameObjectsWithTag("Menu");//Recuperation de l'ensemble des menus
@@ -74,7 +97,7 @@
 						break;
 					}
 				}
-				GUIGoToPointByVelocity[] ggtpbvS = GetComponentsInChildren<GUIGoToPointByVelocity>();
+				GUIGoToPointByVelocity[] ggtpbvS = menuMarkers;//Reperes recuperes au debut du toucher
 				// A drag of at least 0.25 units to the left moves every target one unit left
 				// unless GUIMainMenu4, the rightmost, is active.
 				if(CachedPos.x-cachedTransform.position.x >= 0.25f && MenuS.name != "GUIMainMenu4") //Si on a swipe vers la gauche & Si on est pas au menu le plus a droite
@@ -128,6 +151,16 @@
     	}
 	}
  
+	/// <summary>
+	/// Looks up the menu markers and buttons under this row. Called once per touch so the
+	/// per-frame drag code never searches the hierarchy.
+	/// </summary>
+	void RefreshChildren()
+	{
+		menuMarkers = GetComponentsInChildren<GUIGoToPointByVelocity>();
+		menuButtons = GetComponentsInChildren<ClicOnGUITexture>();
+	}
+
 	void DragObject(Vector2 deltaPosition)
 	{
 		// Each frame's movement is capped at 30 pixels either way, then clamped to 2 units around
